The coupon package detail dialog gives no clue when its coupon area is blank. While the templates are being fetched, when the fetch produces no list, and when the package really has no coupons, the cashier sees the same thing: a title over an empty area. A failed load can only be retried by closing and reopening the dialog.

The dialog should say which of these situations applies, and after a failed load it should offer a reload button beside 知道了. Packages with coupons, and a dialog opened without a package, should look as they do now.

The package content area has a single test in it: the list is drawn when CouponTemplates is not null and its Count is above zero. There is no other branch. Everything that fails the test falls through to an empty div under the package title, and three quite different situations fail it.

The first is the time before the fetch answers, when CouponTemplates is still null. The second is a fetch that ends without a list, which also leaves null. The third is a package whose templates come back as an empty list. The existing comment even gives that last case as its example: a title and an empty content div. At a till these mean "wait", "try again" and "there is nothing here", and the person in front of the screen cannot tell them apart.

CouponTemplates alone cannot carry the distinction, because null means both "not yet" and "did not arrive". So I want a small explicit state next to the list with three values: loading, loaded and failed. It starts as loading, which is true at the first render when a package is present. An empty package needs no value of its own, because loaded together with a Count of zero already says it.

I considered two booleans, one for loading and one for an error. They permit a combination that means nothing, and every branch would have to decide which flag wins. One enum with exclusive values gives the render code something it can switch on directly, and it stays private to the dialog.

A reload needs the fetch to be callable more than once, and today it sits inline in OnInitializedAsync. I move it into its own method, which initialization and the reload both use. It sets the state to loading, clears the list, runs the same call through InvokeInLoadingWithLoadingTimer with the same lambda, and derives the outcome from whether a list arrived. Initialization keeps its null check on the package and still awaits base.OnInitializedAsync afterwards.

How a failure reaches this code is the uncertain part. The loading helper may swallow an exception, or it may let it through, and the API call may return null on a bad response. I settle the outcome in a finally block, so all of these end as failed. There is no catch, so an exception that travels up today still travels up. I also ask for a render there, since a component whose handler faults does not otherwise get one from the framework. This relies on the helper finishing the lambda before its own task completes, which the present code probably relies on too, but it is worth checking.

Reading null as failure is an assumption as well. The existing comment speaks of an empty package as an empty list, which fits, but it should be confirmed that the API does not answer null for a package without templates. If it did, such a package would invite a reload that never helps. That would still be more informative than a blank area, but the wording would be wrong.

Take a package named "周末套餐" whose fetch yields null. Under the present lines the condition is false at its first half, so the title appears over an empty content div, and the footer holds only 知道了. Under the new lines the state becomes failed, the content area says that loading failed, and the footer shows 重新加载 ahead of 知道了. If the reload then brings two templates, the state is loaded, Count is 2, and both cards are drawn in the same coupon-package__coupon-list wrapper as before.

Now take the same package with an empty list. At present the second half of the condition fails and the output is the same blank area as for null. With the new lines the state is loaded and Count is 0, so the content area says the package has no coupons, and no reload button appears because nothing went wrong.

The reload button belongs in the footer. The container there already has the class m-modal__btns--avg, which probably spreads several buttons evenly, and m-modal__btn is the base class the existing button uses beside its primary modifier. I leave the primary modifier on 知道了 so the usual action keeps its emphasis. The handler returns at once unless the state is failed. A second tap that arrives before the button has vanished therefore finds the state already loading and starts no second fetch.

Sequence numbers need care, because the diff depends on fixed positions in the source. The content area becomes one region opened at 26, with its own numbers inside, in the same manner as the existing cards. In the footer there is no free number between 36 and 37, so the optional button takes 37 to 41 and 知道了 moves to 42 to 46. Reusing numbers for both buttons would let the diff confuse one with the other when the optional one appears.

For the messages I reuse the m-modal__empty markup that the dialog shows when no package was passed, since it already has a look in this dialog. A small helper builds that string with the scope attribute on both divs, and the no-package branch calls it too, keeping its text 没有优惠券信息 and its output unchanged. The helper writes raw markup, so it should only ever receive fixed texts. The package name continues to go through AddContent.

Some comments would stop being true, so they change too: the opening description of the blank area, the statement that the footer button calls Close(), and the remark about branches and the loop having their own numbers. The caller opens the dialog through AlertDialog.ShowDialog with bool as the result type. The reload never closes the dialog, and the result type does not change, so that call needs nothing new.

A test should pin down each state: a pending fetch shows the loading text, null shows the failure text with two footer buttons, an empty list shows the no-coupon text with one, and a filled list shows one card per template. It should also cover a reload that succeeds after a failure, and two quick taps leading to a single further fetch. Because the API object is created inside the lambda, such a test probably has to stub at the HTTP level. It is also worth checking that a missing package still shows its old message and never the reload button; its state simply stays at loading, which the footer ignores.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal with the details of one coupon package: its name and a card for each coupon
  * template linked to it. When the package parameter is set, initialization awaits a fetch of the
- * templates by package id. Until that fetch completes, the list is null and the package block
- * renders with an empty content area. Each template is drawn by RenderCoupon inside its own
- * region, so its sequence numbers restart and do not clash with the dialog's own. Both the header
- * close icon and the footer button call Close() with no argument.
+ * templates by package id. The package block tells apart a running fetch, a failed fetch, a
+ * package without coupons and a filled list. After a failed fetch the footer also offers a reload
+ * button. Each template is drawn by RenderCoupon inside its own region, so its sequence numbers
+ * restart and do not clash with the dialog's own. Both the header close icon and the footer's
+ * 知道了 button call Close() with no argument.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,12 +34,42 @@
     /// 券包关联券模板
     /// </summary>
     private List<CouponTemplateResponse> CouponTemplates { get; set; }
+    /// <summary>
+    /// 券模板加载状态
+    /// </summary>
+    private CouponLoadState TemplateLoadState { get; set; } = CouponLoadState.Loading;
+
+    /// <summary>
+    /// A null list alone cannot say whether the fetch is still running or has failed. A package
+    /// without coupons is Loaded with an empty list.
+    /// </summary>
+    private enum CouponLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
 
     protected override async Task OnInitializedAsync()
     {
         // With no package there is no id to query, so the fetch is skipped and the body shows the
         // empty message instead.
         if (CouponPackageInfo != null)
+        {
+            await LoadCouponTemplates();
+        }
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Fetches the templates of the current package and records how the fetch ended. Used for the
+    /// first load and for every reload.
+    /// </summary>
+    private async Task LoadCouponTemplates()
+    {
+        TemplateLoadState = CouponLoadState.Loading;
+        CouponTemplates = null;
+        try
         {
             // The true returned by the lambda is not used here; the useful result is the
             // assignment to CouponTemplates.
@@ -49,12 +80,32 @@
                return true;
             });
         }
-        await base.OnInitializedAsync();
+        finally
+        {
+            // No list means the fetch failed, whether it threw or came back with null. An
+            // exception still travels on, so the render is requested here.
+            TemplateLoadState = CouponTemplates != null ? CouponLoadState.Loaded : CouponLoadState.Failed;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Handles the reload button. A second click that arrives before the button is gone finds the
+    /// state already at Loading and does nothing.
+    /// </summary>
+    private async Task RetryLoadCouponTemplates()
+    {
+        if (TemplateLoadState != CouponLoadState.Failed)
+        {
+            return;
+        }
+        await LoadCouponTemplates();
     }
 
     /// <summary>
     /// Sequence numbers are fixed literals so the Blazor diff can match each output position across
-    /// renders. For that reason each branch and the loop use their own numbers.
+    /// renders. For that reason each branch uses its own numbers, and the package content, which
+    /// changes with the load state, is drawn in its own region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,8 +122,8 @@
         builder.AddMarkupContent(7, $"<div class=\"m-modal__title\" {CssScope}>券包详情</div>");
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "m-modal__close-btn");
-        // The footer button wires the same Close() call, so the caller cannot tell which of the
-        // two was used.
+        // The footer's 知道了 button wires the same Close() call, so the caller cannot tell which
+        // of the two was used.
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close()));
         builder.AddAttribute(11, CssScope);
         builder.AddMarkupContent(12, $"<i class=\"iconfont icon-modal-close\" {CssScope}></i>");
@@ -98,29 +149,14 @@
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "coupon-package__content");
             builder.AddAttribute(25, CssScope);
-            // Example: a package whose templates came back as an empty list renders its title and
-            // an empty content div, with no coupon-list wrapper.
-            if (CouponTemplates != null && CouponTemplates.Count > 0)
-            {
-                builder.OpenElement(26, "div");
-                builder.AddAttribute(27, "class", "coupon-package__coupon-list");
-                builder.AddAttribute(28, CssScope);
-                foreach (var template in CouponTemplates)
-                {
-                    // Every template is emitted at the same sequence 29. The region opened in
-                    // RenderCoupon lets the diff treat each one as a repeat of one source
-                    // position.
-                    RenderCoupon(builder, 29, template);
-                }
-                builder.CloseElement();
-            }
+            RenderPackageContent(builder, 26);
             builder.CloseElement();
 
             builder.CloseElement();
         }
         else
         {
-            builder.AddMarkupContent(30, $"<div class=\"m-modal__empty\" {CssScope}><div class=\"m-modal__empty-text\" {CssScope}>没有优惠券信息</div></div>");
+            builder.AddMarkupContent(30, GetMessageMarkup("没有优惠券信息"));
         }
         builder.CloseElement();
 
@@ -130,16 +166,71 @@
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "m-modal__btns m-modal__btns--avg");
         builder.AddAttribute(36, CssScope);
-        builder.OpenElement(37, "button");
-        builder.AddAttribute(38, "class", "m-modal__btn m-modal__btn--primary");
-        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close()));
-        builder.AddAttribute(40, CssScope);
-        builder.AddContent(41, "知道了");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
+        // Only a failed fetch can be repeated. Without a package the state never becomes Failed.
+        if (TemplateLoadState == CouponLoadState.Failed)
+        {
+            builder.OpenElement(37, "button");
+            builder.AddAttribute(38, "class", "m-modal__btn");
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadCouponTemplates));
+            builder.AddAttribute(40, CssScope);
+            builder.AddContent(41, "重新加载");
+            builder.CloseElement();
+        }
+        builder.OpenElement(42, "button");
+        builder.AddAttribute(43, "class", "m-modal__btn m-modal__btn--primary");
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close()));
+        builder.AddAttribute(45, CssScope);
+        builder.AddContent(46, "知道了");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the content area of the package block inside a region: a message for a running fetch,
+    /// a failed fetch or a package without coupons, otherwise the coupon list.
+    /// </summary>
+    private void RenderPackageContent(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+
+        switch (TemplateLoadState)
+        {
+            case CouponLoadState.Loading:
+                builder.AddMarkupContent(0, GetMessageMarkup("优惠券加载中..."));
+                break;
+            case CouponLoadState.Failed:
+                builder.AddMarkupContent(1, GetMessageMarkup("优惠券加载失败，请重新加载"));
+                break;
+            case CouponLoadState.Loaded when CouponTemplates.Count == 0:
+                builder.AddMarkupContent(2, GetMessageMarkup("该券包暂无优惠券"));
+                break;
+            default:
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "coupon-package__coupon-list");
+                builder.AddAttribute(5, CssScope);
+                foreach (var template in CouponTemplates)
+                {
+                    // Every template is emitted at the same sequence 6. The region opened in
+                    // RenderCoupon lets the diff treat each one as a repeat of one source
+                    // position.
+                    RenderCoupon(builder, 6, template);
+                }
+                builder.CloseElement();
+                break;
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the raw markup of a message block. The text is not encoded, so pass fixed texts only.
+    /// </summary>
+    private static string GetMessageMarkup(string text)
+    {
+        return $"<div class=\"m-modal__empty\" {CssScope}><div class=\"m-modal__empty-text\" {CssScope}>{text}</div></div>";
     }
 
     /// <summary>
